The triangulator only accepts a single outline. Shapes with openings, such as a frame, a ring or a floor plan with a courtyard, cannot be described at all. Passing the inner outline as extra points just folds it into the outer ring and produces a wrong mesh.

I want the triangulator to accept an outer polygon plus any number of holes and return triangles that cover the area between them. The result should use the same clockwise output winding as today. Hole points should be addressable by index after the outer points. Single-polygon callers must get exactly the same result as now.

Today the triangulator is built from one array of points and treats that array as one closed ring. Triangulate fills V with the indices 0..n-1, reversing them when Area is not positive, so the ring is always walked counterclockwise. It then clips ears with Snip, collecting three indices per ear. Snip rejects a corner whose cross product is below Mathf.Epsilon, and rejects an ear if InsideTriangle finds another ring vertex in it. Nothing in this structure knows about a second ring. A caller with an opening has no way to express it, and concatenating the inner outline onto the outer one gives a self-touching ring that the clipper either mangles or gives up on after 2·nv fruitless tries.

The natural way to get holes into an ear clipper that works on one index ring is the classic bridging approach. Each hole is cut open and spliced into the outer ring through a pair of coincident edges, a "bridge". After that the existing loop in Triangulate runs unchanged on the longer ring. The alternative the code might suggest is to triangulate the outer polygon and then remove triangles that overlap the hole. That needs constrained edges, which ear clipping does not give. Another alternative is to run the clipper once per region, which has no meaning for a hole. Bridging keeps the heart of the class, the ear loop and Snip, intact.

The points have to live in one index space, because the ear loop stores indices into mPoints and returns them. So the new constructor takes the outer points and a list of hole arrays, and appends every hole point after the outer points in the given order. A hole with fewer than three points still has its points appended, so the numbering stays predictable for the caller, but it is not recorded as a ring. Since mPoints now holds more than the outer ring, the outer size is stored separately in mOuterCount. The old constructor sets it to points.Length, so for existing callers n is the same value as before.

Winding has to be normalised per ring, not over the whole point list. That is why Area changes to take a list of indices. The outer ring keeps the old rule exactly: positive area keeps input order, anything else is reversed. Each hole is brought to negative area, that is clockwise. With the outer ring counterclockwise and the holes clockwise, walking outer vertex P, across the bridge to hole vertex M, around the hole, back to M and back to P keeps the interior on the left throughout. Snip's convexity test then stays valid without change.

The bridge starts at the hole's rightmost vertex M. I cast a ray from M towards +x and look for the nearest ring edge that crosses it while running upward. For a counterclockwise outer ring the boundary to the right of an interior point runs bottom to top. A previously joined clockwise hole also presents an upward edge on its left side. Restricting to upward edges therefore avoids hitting the back side of anything. Horizontal edges are skipped because they cannot be crossed by a horizontal ray in a useful way.

The candidate P is the endpoint of that edge with the larger x. The exception is when the ray passes exactly through an endpoint; then that endpoint is taken. I must not pick the far end of the edge in that case, because the bridge would skew across the boundary.

P is not necessarily visible from M, since another ring vertex may lie inside the triangle M, I, P, where I is the hit point. In that case the vertex in that triangle with the smallest angle to the ray is visible instead, and I measure that angle as |R.y − M.y| / (R.x − M.x). InsideTriangle expects a counterclockwise triangle: it accepts P when every cross product is non-negative. So I pass (M, I, P) when P lies above the ray and (M, P, I) otherwise. When P is on the ray the triangle collapses to a segment. I worked through that case: a point above it gets a negative value from the I→M edge and one below it from the M→I edge, so it never counts as inside, which is what I want.

Holes are joined in order of decreasing maximum x, so each hole looks for its bridge among the outer ring and the holes already joined to its right. If no upward edge lies to the right of a hole's rightmost vertex, the hole is not inside the outer polygon in any way the clipper could use. It is left out rather than producing a broken ring.

Bridging introduces the one real change Snip needs. The ring now contains two point indices twice, M and P, at different positions in V. When an ear has M as a corner, the other copy of M sits exactly on that corner. InsideTriangle uses >= 0, so it would report the copy as inside and block every ear that touches the bridge, and the clipper would run out of tries. Snip therefore also skips any p whose point index equals the index at u, v or w. Comparing indices rather than positions matters. Without bridges every index in V is distinct, so the extra check never fires and single-polygon behaviour is untouched, including the case of two distinct input points that happen to coincide.

Concretely, take the square (0,0),(4,0),(4,4),(0,4) with the hole (1,1),(3,1),(3,3),(1,3). Today there is no way to pass the hole. Passing all eight points as one polygon yields a ring that jumps from (0,4) to (1,1) and back around. That is not a meaningful polygon, and the result is wrong triangles or an early partial return.

Under the new code, the outer ring [0,1,2,3] has area 16 and is kept. The hole points become indices 4..7, and their ring has area +4, so it is reversed to [7,6,5,4]. The first vertex with the largest x in that order is index 6 at (3,3). The ray at y = 3 crosses only the edge (4,0)→(4,4), at I = (4,3). Neither endpoint lies on y = 3 and both have x = 4, so the later endpoint, index 2 at (4,4), is chosen. No other ring vertex lies in the triangle (3,3),(4,3),(4,4). The ring becomes [0,1,2,6,5,4,7,6,2,3], ten entries, and the clipper produces eight triangles, which is the right count for two quadrilaterals joined by a bridge.

For the unit square from the existing comment, with no holes, Area of the ring is 1, the ring is [0,1,2,3], and the same ears (3,0,1) and (1,2,3) are clipped. The return is 3,2,1,1,0,3 as before, so that comment stays correct. The early return after 2·nv failed tries and its unreversed partial result are unchanged; that is a separate matter from holes.

The doc comments change too. The file header gains a sentence about bridging, and Area's summary now says it sums over a ring of indices. Triangulate's summary mentions holes, and the new constructor's summary says that hole points follow the outer points in the returned indices, since callers building a vertex buffer need to know that. Everything needed is already available: List.Sort with a comparison, List.InsertRange and Mathf are in the libraries the file already uses, so no new using is required.

A test should pin down that the square-with-hole example returns 24 indices covering area 12, with no triangle inside the hole. The existing square case should still return 3,2,1,1,0,3. Holes given in either winding should give the same triangle set. Two side-by-side holes should exercise the ordering and the bridge-copy skip in Snip. A hole lying outside the outer polygon should simply be omitted.

@@ -2,7 +2,8 @@
  * Splits a simple polygon into triangles by ear clipping. Triangulate orders the vertex indices by
  * the sign of Area, then repeatedly tests three neighbouring vertices with Snip, records each
  * valid ear as three indices and removes its middle vertex until two remain. Snip relies on
- * InsideTriangle to reject ears that contain another vertex.
+ * InsideTriangle to reject ears that contain another vertex. Holes are first joined to the outer
+ * ring by bridges, so the ear clipping always runs on a single ring of indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,39 +14,69 @@
 internal class Triangulator
 {
     private List<Vector2> mPoints = new List<Vector2>();
+    private int mOuterCount;
+    private List<int[]> mHoles = new List<int[]>();
 
     public Triangulator(Vector2[] points)
     {
         mPoints = new List<Vector2>(points);
-    }
-
-    /// <summary>
-    /// Assuming clockwise vertex layout.
+        mOuterCount = points.Length;
+    }
+
+    /// <summary>
+    /// Outer polygon with holes. Hole points follow the outer points in the returned indices, in
+    /// the order given; a hole with fewer than three points keeps its indices but is ignored.
+    /// </summary>
+    public Triangulator(Vector2[] points, IList<Vector2[]> holes)
+        : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            int[] ids = new int[hole.Length];
+            for (int i = 0; i < hole.Length; i++)
+            {
+                ids[i] = mPoints.Count;
+                mPoints.Add(hole[i]);
+            }
+            if (ids.Length >= 3)
+                mHoles.Add(ids);
+        }
+    }
+
+    /// <summary>
+    /// Assuming clockwise vertex layout. Holes given to the constructor are cut out of the outer
+    /// polygon; the outer ring and each hole may be given in either winding.
     /// </summary>
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = mPoints.Count;
+        int n = mOuterCount;
         if (n < 3)
             return indices.ToArray();
                 
-        int[] V = new int[n];
-
-        // A positive signed area keeps the input order; otherwise the order is reversed so ears
-        // are always tested with the same winding.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
-
-        int nv = n;
+        // A positive signed area keeps the outer order; otherwise it is reversed. Holes are
+        // brought to negative area, so after bridging ears are always tested with the same winding.
+        List<int> ring = new List<int>();
+        for (int v = 0; v < n; v++)
+            ring.Add(v);
+        if (Area(ring) <= 0)
+            ring.Reverse();
+
+        // Rightmost holes are joined first, so each bridge is sought among the outer ring and
+        // the holes already joined to its right.
+        List<int[]> holes = new List<int[]>(mHoles);
+        holes.Sort((h1, h2) => MaxX(h2).CompareTo(MaxX(h1)));
+        foreach (int[] hole in holes)
+        {
+            List<int> hring = new List<int>(hole);
+            if (Area(hring) > 0)
+                hring.Reverse();
+            MergeHole(ring, hring);
+        }
+
+        int[] V = ring.ToArray();
+        int nv = V.Length;
 
         // If 2·nv tries pass without clipping an ear, the polygon cannot be finished and the
         // triangles found so far are returned unreversed.
@@ -97,19 +128,19 @@
     }
 
     /// <summary>
-    /// Shoelace formula: half the sum of cross products of consecutive vertices, positive for
-    /// counterclockwise order in y-up axes.
-    /// </summary>
-    private float Area()
-    {
-        int n = mPoints.Count;
+    /// Shoelace formula over a ring of point indices: half the sum of cross products of
+    /// consecutive vertices, positive for counterclockwise order in y-up axes.
+    /// </summary>
+    private float Area(List<int> ring)
+    {
+        int n = ring.Count;
 
         float A = 0.0f;
 
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = mPoints[p];
-            Vector2 qval = mPoints[q];
+            Vector2 pval = mPoints[ring[p]];
+            Vector2 qval = mPoints[ring[q]];
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
@@ -133,7 +164,13 @@
             if ((p == u) || (p == v) || (p == w))
                 continue;
 
-            Vector2 P = mPoints[V[p]];
+            // A bridge repeats two point indices in V; their copies sit on the ear's corners
+            // and would otherwise always count as inside.
+            int id = V[p];
+            if ((id == V[u]) || (id == V[v]) || (id == V[w]))
+                continue;
+
+            Vector2 P = mPoints[id];
 
             if (InsideTriangle(A, B, C, P))
                 return false;
@@ -161,4 +198,81 @@
         // Uses >= 0 so a point on an edge counts as inside and blocks the ear.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    private float MaxX(int[] ids)
+    {
+        float x = mPoints[ids[0]].x;
+        for (int i = 1; i < ids.Length; i++)
+            x = Mathf.Max(x, mPoints[ids[i]].x);
+        return x;
+    }
+
+    /// <summary>
+    /// Joins a clockwise hole into the counterclockwise ring through a bridge from the hole's
+    /// rightmost vertex to a ring vertex it can see. A hole with no upward ring edge to the
+    /// right of that vertex is left out.
+    /// </summary>
+    private void MergeHole(List<int> ring, List<int> hole)
+    {
+        int mi = 0;
+        for (int i = 1; i < hole.Count; i++)
+        {
+            if (mPoints[hole[i]].x > mPoints[hole[mi]].x)
+                mi = i;
+        }
+        Vector2 M = mPoints[hole[mi]];
+
+        // Casts a ray from M towards +x and keeps the nearest upward edge it crosses.
+        int pi = -1;
+        float bestX = float.MaxValue;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            int j = (i + 1) % ring.Count;
+            Vector2 a = mPoints[ring[i]];
+            Vector2 b = mPoints[ring[j]];
+            if (a.y > M.y || b.y < M.y || a.y == b.y)
+                continue;
+            float x = a.x + (M.y - a.y) * (b.x - a.x) / (b.y - a.y);
+            if (x < M.x || x >= bestX)
+                continue;
+            bestX = x;
+            if (a.y == M.y)
+                pi = i;
+            else if (b.y == M.y)
+                pi = j;
+            else
+                pi = (a.x > b.x) ? i : j;
+        }
+        if (pi < 0)
+            return;
+
+        // A ring vertex inside the triangle M, I, P may hide P; the one closest in angle to
+        // the ray is visible from M instead.
+        Vector2 I = new Vector2(bestX, M.y);
+        Vector2 P = mPoints[ring[pi]];
+        int first = ring[pi];
+        float bestSlope = float.MaxValue;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 R = mPoints[ring[i]];
+            if (ring[i] == first || R.x <= M.x)
+                continue;
+            bool inside = (P.y > M.y) ? InsideTriangle(M, I, P, R) : InsideTriangle(M, P, I, R);
+            if (!inside)
+                continue;
+            float slope = Mathf.Abs(R.y - M.y) / (R.x - M.x);
+            if (slope < bestSlope)
+            {
+                bestSlope = slope;
+                pi = i;
+            }
+        }
+
+        // P, M, the rest of the hole, M again, then back to P before the ring continues.
+        List<int> bridge = new List<int>();
+        for (int k = 0; k <= hole.Count; k++)
+            bridge.Add(hole[(mi + k) % hole.Count]);
+        bridge.Add(ring[pi]);
+        ring.InsertRange(pi + 1, bridge);
+    }
 }
